On HanWorkFrm, a negative quantity or amount in the vaSpread1 grid is drawn in the same text color as a positive one. Only the minus sign tells a reversed line from an ordinary one, and that is easy to miss in a wide row of figures.

Show negative quantities and amounts in red, and zero or positive ones in black. This should hold both when a row is filled from a record and after its sign is flipped, in every column the flip changes. Rows marked through GcdStatus must keep their single row color, and the figures themselves must not change.

The sign of a figure reaches the grid only as text today. ftChangeGdsSuSign parses a cell with Str.gcValue, multiplies by -1 and writes the formatted result back through Value. Nothing around that write touches ForeColor, so a cell that goes from 3 to -3 keeps the color it had. The user has to spot the minus sign, in a row with dozens of columns.

The natural rule is per cell: a figure below zero is red, anything else is black. The alternative is to judge the whole line by its quantity in column 11 and paint the other figures to match. I prefer the per-cell rule because a cell's color then never contradicts its own text. It also means a negative figure stands out on a line whose quantity is positive, which is what the request literally asks for.

Two moments matter. One is when ftDisplayDataMov has filled a row from the current record, since a stored line may already be negative. The other is the end of ftChangeGdsSuSign, when the signs have just changed. If only the flip did the coloring, a negative line loaded later would look ordinary; if only the fill did it, a flipped row would carry the colors of its old signs. Both therefore go through one helper, ftColorAmtSign, which takes the row number.

The helper reads the cells rather than the form's fc fields. Those fields would serve while a record is being displayed, but the flip works purely on cell text and, as its own comment says, each new text depends only on the old one. Reading the cell back with Str.gcValue is the same parse the flip already relies on, so it works in both situations and judges exactly the figure the user sees.

For the set of columns I take the fifteen that the flip negates: 11, 13, 0x15, 0x16, 0x18 to 0x1b, 0x1f, 0x20, 0x38 to 0x3b, and 60. They go into one array, fiAmtSignCols. Columns such as 12, 20 and 30 are left alone by the flip and stay out. So does 0x4a, which the summary describes as a copy of fcHscSu that is not flipped; coloring it would put a black 3 in the same row as a red -3 in column 11.

I considered driving the negation itself from that same array, but the flip uses two different formatters depending on the column, so the array would have to carry that choice as well. That would reshape working code for a request that is only about color. The cost is that a column added to the flip later must also be added to the array, and I state that link in the comment above the array.

The GcdStatus case needs care. ftDisplayDataMov ends by recoloring every column from 1 to MaxCols when GcdStatus is 1, and its comment says this replaces all colors set above. I call the helper just before that block, so the row color still wins on a fill. A later flip has no such block after it, and would break up the row color with red and black cells. The helper therefore looks at column 0x43, where the comment says the mark for the same case is put, and leaves all colors alone when that cell is not blank. Reading the mark from the grid is right here, because by the time of a flip the shared recordset may well stand on another record.

Setting black explicitly matters as much as setting red. Flipping a row twice restores the figures, so the second call has to take the red away again. Grid rows are probably also refilled with other records, and a red left from an earlier negative line would then be misleading. The side effect is that these fifteen cells no longer keep whatever color they held before the call, unless the row is marked. ftSelectLineSets or another routine may color selected rows, and whether it touches ForeColor in these columns still has to be checked.

The grid works through its Row/Col cursor, and the helper has to move Col across many cells. Today ftChangeGdsSuSign leaves Col at 60, and code that runs afterwards might depend on the position. The helper remembers Col on entry and puts it back at the end, so neither method leaves the cursor anywhere new. Row is set to the same iLn that both methods already use. The signatures do not change, so the calls ftDisplayDataMov(iLn) and ftChangeGdsSuSign(iR) elsewhere in the form compile as they are.

Take an unmarked row with 3 in column 11 and 11000 in column 13, both black. Under the present lines a flip makes the cells parse to -3 and -11000, still in black. Under the new lines the figures are the same, and both cells turn red because each value is below 0m. A second flip gives 3 and 11000, and both cells go back to black. A zero stays black, because the comparison is strictly less than zero and 0 times -1 is still 0.

Now take the same row with the mark in column 0x43 and every cell in 0xc0c0ff. A flip still negates the figures, but the helper finds text in 0x43 and skips the loop, so the row keeps its color, as it does today. A fill of such a record ends in that color too, because the status block runs after the helper.

A test should fill or prepare a row, flip it once and twice, and check both Value and ForeColor in a few of the fifteen columns, including a zero. It should repeat the flip on a row with the mark and expect no color change, and check that Col is still 60 afterwards. A further case should load a negative record and expect red without any flip. One existing comment near column 6 says a row with no flags ends up black; that is no longer true of the whole row, so I narrow it to the cell it describes.

@@ -1,10 +1,12 @@
 /*
  * Fills and adjusts rows of the vaSpread1 grid on HanWorkFrm. ftDisplayDataMov copies the current
  * record of the shared Ado.GAdoRst1 recordset, with amounts already held in the form's fc/fi
- * fields, into one grid row and picks cell text colors from flags. ftChangeGdsSuSign flips the
- * sign of chosen cells in a row that is already filled. ftDisplayTrsCode writes a name and key
- * derived from the text sBar into a row, then hands the row's selection state to ftSelectLineSets.
- * All three work through the grid's Row/Col cursor: Row is set, then Col, before Value or
+ * fields, into one grid row and picks cell text colors from flags and from the sign of the
+ * figures. ftChangeGdsSuSign flips the sign of chosen cells in a row that is already filled.
+ * ftColorAmtSign shows the negative quantities and amounts of a row in red. ftDisplayTrsCode
+ * writes a name and key derived from the text sBar into a row, then hands the row's selection
+ * state to ftSelectLineSets.
+ * All four work through the grid's Row/Col cursor: Row is set, then Col, before Value or
  * ForeColor is read or written, so each access hits the cell chosen by the last Col assignment.
  */
 namespace MS
@@ -16,6 +18,15 @@
 
     public partial class HanWorkFrm : Form
     {
+        // Columns whose text turns red when the cell holds a negative quantity or amount. These
+        // are exactly the columns ftChangeGdsSuSign negates; a column added there belongs here
+        // too, so that a flipped row and a freshly filled row follow the same rule.
+        private static readonly int[] fiAmtSignCols =
+        {
+            11, 13, 0x15, 0x16, 0x18, 0x19, 0x1a, 0x1b,
+            0x1f, 0x20, 0x38, 0x39, 0x3a, 0x3b, 60
+        };
+
         /// <summary>
         /// Writes columns 6 to 0x55 of row iLn from the recordset's current record and from the
         /// form's fc/fi fields. The caller must have loaded those fields for the same record before
@@ -30,7 +41,7 @@
             this.vaSpread1.Col = 6;
             this.vaSpread1.Value = Vlu.gsNos10c(Str.gcGetNullValue(((_Recordset)Ado.GAdoRst1).Fields["GcdNo"].Value.ToString()), 1);
             // Colors are reset to black on white before the checks below. Those checks only set a
-            // color and never clear one, so a row with no flags ends up black.
+            // color and never clear one, so with no flags this cell ends up black.
             this.vaSpread1.ForeColor = Color.Black;
             this.vaSpread1.BackColor = Color.White;
             // The Ntx and Ztx colors apply only when fcHscHab is nonzero. When both Ntx and Ztx
@@ -350,6 +361,9 @@
                 this.vaSpread1.Col = 0x4b;
                 this.vaSpread1.ForeColor = Clr.GcnClrFromArgb(0xff00ff);
             }
+            // The quantity and amount cells are colored by sign once all of them are written. This
+            // comes before the GcdStatus recoloring below, so a marked row keeps its single color.
+            this.ftColorAmtSign(iLn);
             // GcdStatus 1, the same case that puts the mark in column 0x43, recolors every column
             // from 1 to MaxCols. This replaces all colors set above, while BackColor stays as set.
             if (Str.giGetNullValue(((_Recordset)Ado.GAdoRst1).Fields["GcdStatus"].Value.ToString()) == 1)
@@ -367,7 +381,9 @@
         /// with Str.gcValue, multiplied by -1 and written back with the formatter ftDisplayDataMov
         /// uses for that column. For example, 3 becomes -3, and a second call restores 3. Columns
         /// 12, 20, 0x17, 30 and 0x23 are not touched. Neither are the derived columns 0x1c, 0x1d,
-        /// 0x21 and 0x22, or the fcHscSu copy in 0x4a.
+        /// 0x21 and 0x22, or the fcHscSu copy in 0x4a. The text colors of the negated cells are
+        /// then set again by ftColorAmtSign, so they follow the new signs: -3 is red, and the 3
+        /// restored by a second call is black. A row marked in column 0x43 keeps its colors.
         /// </summary>
         private void ftChangeGdsSuSign(int iLn)
         {
@@ -404,6 +420,41 @@
             this.vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(this.vaSpread1.Value) * -1, 1);
             this.vaSpread1.Col = 60;
             this.vaSpread1.Value = Vlu.gsCurToStr140(Str.gcValue(this.vaSpread1.Value) * -1, 1);
+            // Every sign is now final, so the colors can be matched to the new texts.
+            this.ftColorAmtSign(iLn);
+        }
+
+        /// <summary>
+        /// Colors the quantity and amount cells of an already-filled row iLn by their own sign:
+        /// red below zero, black for zero and above. The sign is parsed from the cell text, so the
+        /// color always matches the figure on screen, whatever the form's fc fields hold. A row
+        /// with the GcdStatus mark in column 0x43 is left alone, because its whole row has one
+        /// color. Col is put back to where it was on entry.
+        /// </summary>
+        private void ftColorAmtSign(int iLn)
+        {
+            this.vaSpread1.Row = iLn;
+            int iColSave = this.vaSpread1.Col;
+            // The mark is read from the grid and not from Ado.GAdoRst1, since the recordset may
+            // stand on another record when a filled row is changed later.
+            this.vaSpread1.Col = 0x43;
+            if (Str.gsGetNullTrim(this.vaSpread1.Value) == "")
+            {
+                foreach (int iCol in fiAmtSignCols)
+                {
+                    this.vaSpread1.Col = iCol;
+                    // Black is set explicitly so that a red left by an earlier figure is cleared.
+                    if (Str.gcValue(this.vaSpread1.Value) < 0m)
+                    {
+                        this.vaSpread1.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        this.vaSpread1.ForeColor = Color.Black;
+                    }
+                }
+            }
+            this.vaSpread1.Col = iColSave;
         }
 
         /// <summary>
